The winner avatars in the pot panel fade at speeds fixed in code, so designers cannot tune them per room prefab, and prizes with many winners cycle slowly. Make the fade timings adjustable from the inspector, with current timings kept as the defaults.

The action built for a winning prize slot has its timings written in as literals. When `loop.Count` is at most one, the avatar fades in over 1.0f. Otherwise a sequence fades in over 1.3f, fades out over 1.3f and then loads the next id. The panel already exposes its slot counts as public fields, `NumberOfPrizesBingo` and `NumberOfPrizesTombola`, yet the pace at which winners appear can only be changed by rebuilding the code. That pace matters most with a shared prize, since every extra winner adds a full fade in and fade out before the first one comes round again.

I want to expose the durations in the same way as the slot counts. The single-winner fade and the cycling fade-in differ today, 1.0f against 1.3f, so folding them into one value would change one of the two cases; I keep three separate values. I also considered shortening the cycle automatically as the winner count grows, but that alters what rooms show now and takes the decision away from whoever lays out the prefab. The scene passes only the winners to `UpdateWinners`, and that can stay so, because the timing belongs to the panel.

With two winners and the defaults, one turn takes 1.3 + 1.3 = 2.6 seconds of fading plus the image load, both before and after. With both cycling values set to 0.6, a turn takes 1.2 seconds, so ten winners come round in 12 seconds of fading rather than 26. A single winner still fades in over 1.0 unless its own value is changed.

A duration of zero would make the repeating sequence flicker or depend on how the fade actions treat it, so I limit the inspector to between 0.1 and 5 seconds. Prefabs saved without these fields should pick up the initialisers, which is Unity's usual behaviour, though one existing prefab is worth opening to confirm it. The values are read when the action is created, so a change made while running only affects the next set of winners. A test should pin the three defaults and check that one winner uses the single value while two use the cycling pair.

@@ -21,6 +21,20 @@
 		/// </summary>
 		public int NumberOfPrizesBingo = 3;
 		public int NumberOfPrizesTombola = 5;
+
+		/// <summary>
+		/// Seconds the avatar takes to fade in when a prize has a single winner.
+		/// </summary>
+		[UnityEngine.Range(0.1f, 5f)]
+		public float SingleWinnerFadeInTime = 1.0f;
+
+		/// <summary>
+		/// Seconds each avatar takes to fade in and out when a prize cycles over several winners.
+		/// </summary>
+		[UnityEngine.Range(0.1f, 5f)]
+		public float WinnerCycleFadeInTime = 1.3f;
+		[UnityEngine.Range(0.1f, 5f)]
+		public float WinnerCycleFadeOutTime = 1.3f;
 
 		#endregion
 
@@ -207,10 +221,10 @@
 			// One winner fades in once. Several winners repeat fade in, fade out, then load the
 			// next id while blockAction holds the sequence; the load callback unblocks it, so each
 			// fade-in waits for its image.
-			NodeAction action = loop.Count <= 1 ? (NodeAction)NodeActionFadeIn.Create(1.0f) :
+			NodeAction action = loop.Count <= 1 ? (NodeAction)NodeActionFadeIn.Create(SingleWinnerFadeInTime) :
 				NodeActionSequence.Create(
-					NodeActionFadeIn.Create(1.3f),
-													NodeActionFadeOut.Create(1.3f),
+					NodeActionFadeIn.Create(WinnerCycleFadeInTime),
+													NodeActionFadeOut.Create(WinnerCycleFadeOutTime),
 													NodeActionInvoke.Create(() =>
 													{                       
 														blockAction.Block = true;
